Storing a secure value overwrites its file in place. If that write is cut short, by a crash, a power loss or a full disk, the old value is gone and the new one is unusable, so the user loses what was stored. A write must never cost us the last good value. When the current file is missing or no longer decrypts, reading should give the value stored before it, and the key should still count as existing. Clearing a key must remove everything kept for it. Files already stored must keep working.

Today storing a value ends in a single File.WriteAllBytes on the key's own file. That call truncates the file first and fills it afterwards, so from the moment it starts the old bytes are gone and the new ones are not yet complete. If the process dies there, or the disk is full, what remains is an empty or partial encrypted file, and nothing else holds the value.

The read side then turns that into silent loss. Get reads the one file and passes it to Decrypt, so a partial file ordinarily makes it throw. TryGet catches everything and answers false, which is the same answer as for a key that was never stored. The DPAPI subclass decrypts with ProtectedData.Unprotect, and that rejects truncated input, so a caller there probably behaves as if the user had never saved anything.

There are two needs here. The first is that a write never touches the current file until the new bytes are complete. The second is that a current file which goes bad later has something to stand in for it. Writing to a side file and renaming it solves only the first. Keeping the replaced value beside the new one solves both, and the rename gives it to me almost for free.

So a write first fills a pending file next to the target, path plus ".new", and flushes it to disk. Then the current file is renamed to path plus ".old", and the pending file is renamed to the real path. File.Replace could do the last two steps in one call, but it needs an existing target, so a first write would need a branch of its own. Two File.Move calls with overwrite are plain enough, and the short gap between them is harmless because the older value is already readable under its ".old" name.

Take the key "session", holding "alpha", and a Set to "beta" that is cut off halfway through the bytes. Under the present lines the only file is now partial, and TryGet gives false with a null value. Under the new lines the partial bytes sit in the ".new" file, the current file is untouched, and TryGet gives "alpha". If the interruption falls between the two renames, the current file is missing, Exists still answers true because of the ".old" file, and Get gives "alpha" through the fallback.

The fallback must not be too eager. If the current file is merely locked by another process or denied, it still holds the newest value, and quietly returning an older one would be worse than the error callers get today. So Get falls back only when the file is not found or when the failure is not an I/O or access error, which in practice means Decrypt rejected the bytes. I can't narrow that to CryptographicException, because Decrypt is abstract and another subclass may throw something else. The attempt on the older file sits in the exception filter, so when that file is missing or unusable too, the original exception goes on to the caller exactly as it does now.

The less obvious case is a write on top of a damaged file. Suppose "session" has a damaged current file and "alpha" in the ".old" file, and someone stores "gamma". If I always renamed the current file to ".old", the damaged bytes would displace the only good copy just before the risky step. So the current file is kept as the older value only if it can be read and decrypted. Here it can't, so "alpha" stays where it is and "gamma" becomes current. The price is one extra read and decryption per overwrite, which I accept for values of this kind.

Clear has to change along with this, or a cleared key would come back through the fallback. It now deletes the older file, the pending file and then the current one. The order matters: if clearing stops partway, what is left is the current value and never an older one the caller believes replaced. It still returns false without throwing for a key that has nothing stored, and each deletion is guarded by File.Exists because File.Delete throws when the folder itself is missing. A pending file left by an interrupted first write does not count as a stored value, so Clear removes it but still returns false.

Because a write is now several steps on shared file names, two threads writing the same key could get in each other's way between the steps. I put the write and the clearing under one lock per instance. That doesn't cover a second process or a second instance; overlapping writers there can still get an IOException, as they can with File.WriteAllBytes today. Readers take no lock, since each state they can meet during a write leaves either the current or the older file in place.

Stored data stays compatible. The current file keeps its path and its content is still the encrypted UTF-8 bytes, so existing files are read as before and simply become the ".old" file on the next write. Two consequences are worth knowing. The replaced value stays on disk, in the same encrypted form, until the next write or Clear. And deleting only the current file by hand no longer forgets the key; Clear is the way to do that. The objects' Set overload hands its text to the string one, so it gains the protection without any change of its own.

A pending file left behind by a failed write needs no cleanup of its own. The next write opens it with FileMode.Create and starts over, and nothing ever reads it as a value. Deleting it in a catch block would only add a way to hide the real exception.

Tests can use a small subclass with a reversible Encrypt and a Decrypt that throws on bad input, plus a temporary folder. They should pin that after "alpha" and "beta" a damaged or deleted current file gives "alpha", that storing "gamma" over a damaged file leaves "alpha" as the fallback, that both files damaged makes Get throw and TryGet answer false, that a locked current file is an error and not "alpha", and that Clear leaves no file of the key behind.

@@ -1,7 +1,8 @@
 /*
  * Stores string values per key as encrypted files. Objects are serialized to a UTF-8 string first
  * and read back through the same path. The subclass supplies Encrypt and Decrypt, so the bytes on
- * disk depend on it.
+ * disk depend on it. A write keeps the value it replaces next to the new one, and reading falls
+ * back to that one when the current file is missing or damaged.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -15,9 +16,13 @@
 /// <summary>
 /// Keeps each value in its own file of the user's storage folder, encrypted by the platform's
 /// <see cref="Encrypt"/> and <see cref="Decrypt"/>. Objects are written with the data serializer.
+/// The value that a write replaces stays beside it until the next write or <see cref="Clear"/>.
 /// </summary>
 public abstract class SecureStorageService : ISecureStorageService
 {
+	// Writing and clearing take several file operations that must not mix.
+	private readonly object _writeLock = new();
+
 	protected SecureStorageService(IDataContext dataContext, Lazy<IOblaRoContext> oblaRoContext)
 	{
 		DataContext = dataContext;
@@ -37,23 +42,48 @@
 		=> Path.Combine(DataContext.FileManager.Paths.UserStorageFolder, "Secure",
 			Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key))) + ".bin");
 
-	public bool Exists(string key) => File.Exists(GetPath(key));
+	public bool Exists(string key)
+	{
+		var path = GetPath(key);
+		return File.Exists(path) || File.Exists(GetPreviousPath(path));
+	}
 
 	public bool Clear(string key)
 	{
 		var path = GetPath(key);
-		// A missing file returns false and does not throw.
-		if (!File.Exists(path))
-			return false;
+		lock (_writeLock)
+		{
+			// A key without a value returns false and does not throw.
+			var existed = Exists(key);
+			// The current file goes last, so a clear that is cut short never revives an older value.
+			foreach (var file in new[] { GetPreviousPath(path), GetPendingPath(path), path })
+			{
+				if (File.Exists(file))
+					File.Delete(file);
+			}
 
-		File.Delete(path);
-		return true;
+			return existed;
+		}
 	}
 
 	/// <summary>
-	/// Throws when the key has no file or the bytes fail to decrypt. TryGet catches both cases.
+	/// Gives the current value, or the one before it when the current file is missing or fails to
+	/// decrypt. Throws when neither can be used. TryGet catches that.
 	/// </summary>
-	public string Get(string key) => Encoding.UTF8.GetString(Decrypt(File.ReadAllBytes(GetPath(key))));
+	public string Get(string key)
+	{
+		var path = GetPath(key);
+		try
+		{
+			return ReadFile(path);
+		}
+		// A file that is only locked or denied still holds the newest value, so that error goes on.
+		catch (Exception ex) when ((ex is FileNotFoundException or not (IOException or UnauthorizedAccessException))
+			&& TryReadFile(GetPreviousPath(path), out var previous))
+		{
+			return previous;
+		}
+	}
 
 	public TSerialize GetObject<TSerialize>(string key, ISerializer? serializer = null) where TSerialize : class, ISerializable, new()
 	{
@@ -69,8 +99,8 @@
 	{
 		try
 		{
-			// A missing key, a failed decryption or a failed read all give false with a null
-			// value.
+			// A missing key, a failed read, or a failed decryption with no usable previous value
+			// all give false with a null value.
 			value = Exists(key) ? Get(key) : null;
 		}
 		catch (Exception)
@@ -101,7 +131,9 @@
 		var path = GetPath(key);
 		// The Secure folder is created on first write.
 		Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-		File.WriteAllBytes(path, Encrypt(Encoding.UTF8.GetBytes(value)));
+		var bytes = Encrypt(Encoding.UTF8.GetBytes(value));
+		lock (_writeLock)
+			WriteFile(path, bytes);
 	}
 
 	public void Set(string key, ISerializable value, ISerializer? serializer = null)
@@ -112,4 +144,44 @@
 		// plain strings.
 		Set(key, Encoding.UTF8.GetString(stream.ToArray()));
 	}
+
+	private static string GetPreviousPath(string path) => path + ".old";
+
+	private static string GetPendingPath(string path) => path + ".new";
+
+	private string ReadFile(string path) => Encoding.UTF8.GetString(Decrypt(File.ReadAllBytes(path)));
+
+	private bool TryReadFile(string path, [NotNullWhen(true)] out string? value)
+	{
+		try
+		{
+			value = File.Exists(path) ? ReadFile(path) : null;
+		}
+		catch (Exception)
+		{
+			value = null;
+		}
+
+		return value != null;
+	}
+
+	/// <summary>
+	/// Completes the new file under another name before the current one is touched, so a write that
+	/// is cut short leaves a readable value behind.
+	/// </summary>
+	private void WriteFile(string path, byte[] bytes)
+	{
+		var pendingPath = GetPendingPath(path);
+		using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+		{
+			stream.Write(bytes);
+			stream.Flush(flushToDisk: true);
+		}
+
+		// A damaged current file must not push out the last good value.
+		if (TryReadFile(path, out _))
+			File.Move(path, GetPreviousPath(path), overwrite: true);
+
+		File.Move(pendingPath, path, overwrite: true);
+	}
 }
